Code that holds only a pane name, such as one read from a menu entry, cannot ask for that pane directly; it has to keep its own mapping from names to show calls. Let callers show any of the four named panes by name, with an unrecognised name reported as error text.

The class publishes four pane names as plain string constants: "Messages", "StartPage", "PropertiesPane" and "ToolPalettePane". Its summary says that callers looking up a pane must use the same strings, but nothing beside the constants turns such a string into a shown pane. A caller with only a name in hand has to write its own branch over the four values and pick the matching show method. That mapping belongs next to the names, because it has to grow whenever a name is added.

I add ShowPane, which takes the event aggregator and a pane name and switches over the constants. Each case hands over to the existing show method for that pane. Publishing the screen events directly from the switch would duplicate the screen settings and let the two routes drift apart. The existing entry points keep their signatures, so a direct call such as ShowMessagesPane(window.EventAggregator) from the ribbon add-in is unaffected. The class summary also gains a sentence pointing at the new entry point, since that is where a reader learns what the names are for.

With "Messages", a caller today must know to call ShowMessagesPane; with the new method the string alone leads there, and whatever text that method returns comes back unchanged. With "Toolbox", no constant matches, so the result is "Unknown pane name: Toolbox". I return text rather than throw because the error message, or an empty string, is the documented result of ShowPane, and callers probably handle the other show methods the same way. A null name also falls to the default branch and gives the prefix with nothing after it. Matching is exact, so "messages" is unknown, in line with the summary's demand for the same strings.

A test should pass each constant with a stub aggregator and check that the matching screen is requested, then check that an unknown name returns the error text and publishes nothing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Pane names used when showing docked panes; callers that look up a pane must use the same
-    /// strings.
+    /// strings. ShowPane accepts any of these names and shows the matching pane.
     /// </summary>
     public static class AOLwnNamedPanes
     {
@@ -21,6 +21,29 @@
         public const string StartPagePane = "StartPage";
         public const string PropertiesPane = "PropertiesPane";
         public const string ToolPalettePane = "ToolPalettePane";
+
+        /// <summary>
+        /// Show the pane with the given name
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="paneName">One of the pane names defined in this class; matched exactly.</param>
+        /// <returns>The error message, or an empty string.</returns>
+        public static string ShowPane(IEventAggregator eventAggregator, string paneName)
+        {
+            switch (paneName)
+            {
+                case MessagesPane:
+                    return ShowMessagesPane(eventAggregator);
+                case StartPagePane:
+                    return ShowStartPage(eventAggregator);
+                case PropertiesPane:
+                    return ShowPropertiesPane(eventAggregator);
+                case ToolPalettePane:
+                    return ShowToolPalettePane(eventAggregator);
+                default:
+                    return "Unknown pane name: " + paneName;
+            }
+        }
 
         /// <summary>
         /// Show Messages Pane
